Share messages for Twitter have no length limit. Every distinct celebrity on the panel is named by handle, and then the template, the game tag and the download link are added. A selfie with a large cast can therefore produce text longer than a tweet may be, and the post would be refused or cut off mid-link.

Twitter messages should stay within the post limit. When there are too many names, it should name the first celebrities and say how many more there are. The sentence should keep the wording it would otherwise have had. If even one name cannot fit, it should fall back to a generic line.

Facebook and general messages, achievements and all messages that already fit must stay exactly as they are.

Today GetMessage wraps GetMessageNoLink in the format "{0} . Download - {1}", with the game URL from the downloaded config as the second argument. GetMessageNoLink does three things in sequence. It removes duplicates from activeCelebList, grants achievements based on how many distinct celebrities remain, and returns one of three kinds of sentence. The kind depends on whether there are zero, one, or two or more celebrities.

For two or more, MultiCelebMovie formats each of five templates with GetCelebNames and then picks one at random. GetCelebNames puts every celebrity's name in a row, each followed by a space. In TWITTER mode, GetCelebName swaps in the handle whenever one is set.

Nothing anywhere measures the result. The number of names grows with the number of distinct celebrities on the panel, and the link is appended after that. So the Twitter text has no upper bound.

That is the gap. Twitter is the one mode with a hard cap on post length. The text is meant to be posted as is, and the part most likely to be lost is the link at the end, which is the reason the game adds a message at all.

The obstacle to fixing it in place is how the template is chosen. SingleCelebMovie and MultiCelebMovie format every candidate before pickRandom chooses one, and they return finished text. If I wanted to shorten a message that turned out too long, I would only have that text to work with. Calling MultiCelebMovie again with fewer celebrities would draw a new random template, so the shortened tweet would read differently from the one the player would otherwise get. It would also run GetCelebNames five times per attempt for no reason.

So I split choosing the template from filling it in. SingleCelebMovie and MultiCelebMovie now return the raw template, with {0} standing for the names and {1} for GAME_TAG. The template strings stay the same, so formatting one gives exactly the sentence it gives today. The stale comment saying that GetCelebName runs for every template is replaced with one that describes the placeholders.

pickRandom is still called once per message with string arguments, as before. I only change what those strings are.

GetMessage then does the work itself. It gets the distinct list from GetDistinctCelebs, which is the old duplicate filter returning its list. It calls GrantAchievements, which holds the old achievement branches unchanged. Then it reads the link. The order is the same as now: achievements are granted before the config is read, so a missing config still fails after achievements, as it does today.

An empty list returns CelebLessMovie with the link, as before. A single celebrity gets GetCelebName with no trailing space, which matches the old SingleCelebMovie output exactly. Using GetCelebNames there would add a stray space and change every single-celebrity message. Two or more celebrities get GetCelebNames.

The finished message is returned unchanged unless the mode is TWITTER and the text exceeds TWITTER_MAX_LENGTH. I set that to 280, Twitter's post length, as a named constant so the limit lives in one place. I measure the plain length of the whole text with the link included. That is simple, and it keeps the link within the count rather than guessing how the service treats it.

When a Twitter message is too long, FitTwitterMessage keeps the template already chosen. It tries naming the first shown celebrities, with shown counting down from one less than the total to one. After those names it adds "and N more ", where N is the number of celebrities left out. It uses the first attempt that fits.

The suffix keeps the trailing-space pattern of GetCelebNames, so the sentence reads just like today's multi-celebrity text with a count appended. I considered dropping handles for plain names instead. But plain names are often longer than handles, and that would give up the handles that make a tweet reach the celebrity, so cutting the count is the better lever.

If no count fits, the message falls back to CelebLessMovie with the link. The same happens for a single celebrity whose message is too long, since the loop starts at zero and does not run. That generic line could only exceed the limit if the game URL itself were very long, and then no wording from this class would help.

Two examples show the behaviour. In TWITTER mode with two celebrities whose handles are @iamsrk and @BeingSalmanKhan, GetCelebNames gives "@iamsrk @BeingSalmanKhan ". With the first multi template that becomes "Blockbuster with @iamsrk @BeingSalmanKhan  in #BollywoodSelfie .. . Download - " followed by the URL. That is well under 280 for any ordinary link, so old and new code return the same string.

Now take twenty celebrities whose handles together run past the limit. The old code returns the full overlong text. The new code keeps the drawn template and might return "Blockbuster with @a @b @c and 17 more  in #BollywoodSelfie .. . Download - " plus the URL, with as many leading handles as fit.

Achievements do not move with any of this. GrantAchievements runs once per GetMessage call, before any fitting, so retries never grant anything twice. The share code builds the message once per mode, so achievements fire as often as they do now. I keep the achievement comment and mend the one on the duplicate filter, which no longer feeds a count in the same method. The header comment at the top of the class gains one sentence about the Twitter limit.

A test should pin down a few things. GENERAL and FACEBOOK messages are never shortened, however many celebrities there are. A Twitter message with many long handles comes back at or below 280 characters, ends with the download link, and contains "and " followed by a count. The existing two-celebrity assertions on "#ShahrukhKhan #SalmanKhan " and "@iamsrk @BeingSalmanKhan " still hold.

@@ -4,7 +4,8 @@
  * it and sends analytics, and GetMessage then picks a random template by how many distinct
  * celebrities are present, unlocking achievements on the way, and appends the game link from the
  * downloaded config. The message mode decides whether each celebrity appears by Twitter handle,
- * hashtag or plain name.
+ * hashtag or plain name. A Twitter message longer than the post limit names only its first
+ * celebrities and counts the rest, or falls back to a generic line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 
     const string GAME_TAG = "#BollywoodSelfie";
+    // Longest text, link included, that a Twitter message may reach before names are cut.
+    const int TWITTER_MAX_LENGTH = 280;
     public enum MessageMode
     {
         FACEBOOK,
@@ -49,14 +52,49 @@
 	
 	public string GetMessage(PostingMessenger.MessageMode mode)
 	{
-        return string.Format("{0} . Download - {1}", GetMessageNoLink(mode), Welrinor.ConfigDownloader.Config.GameUrl);
-    }
-
-    string GetMessageNoLink(PostingMessenger.MessageMode mode)
-    {
+		List<CelebrityDb.CelebrityInfo> actualCelebList = GetDistinctCelebs();
+		GrantAchievements(actualCelebList);
+
+		string link = Welrinor.ConfigDownloader.Config.GameUrl;
+		if (actualCelebList.Count == 0)
+		{
+			// An empty list gets one of four generic lines with no names.
+			return WithLink(CelebLessMovie(), link);
+		}
+
+		// The template is picked once and kept, so a shortened Twitter message reads the same.
+		// A lone celebrity is named without the trailing space that GetCelebNames adds.
+		string template;
+		string names;
+		if (actualCelebList.Count == 1)
+		{
+			template = SingleCelebMovie();
+			names = GetCelebName(mode, actualCelebList[0]);
+		}
+		else
+		{
+			template = MultiCelebMovie();
+			names = GetCelebNames(mode, actualCelebList);
+		}
+
+		string message = WithLink(string.Format(template, names, GAME_TAG), link);
+		if (mode != PostingMessenger.MessageMode.TWITTER || message.Length <= TWITTER_MAX_LENGTH)
+		{
+			return message;
+		}
+		return FitTwitterMessage(template, actualCelebList, link);
+	}
+
+	string WithLink(string message, string link)
+	{
+		return string.Format("{0} . Download - {1}", message, link);
+	}
+
+	List<CelebrityDb.CelebrityInfo> GetDistinctCelebs()
+	{
 		//Remove duplicates
 		List<CelebrityDb.CelebrityInfo> actualCelebList = new List<CelebrityDb.CelebrityInfo>();
-		// Repeats the duplicate filter, so the count below counts distinct celebrities.
+		// Repeats the duplicate filter, so callers count distinct celebrities.
 		foreach (var c in activeCelebList)
 		{
 			if (!actualCelebList.Contains(c))
@@ -64,10 +102,14 @@
 				actualCelebList.Add(c);
 			}
 		}
-
-		// Achievements are granted as a side effect every time a message is built: one of four
-		// specific celebrities alone unlocks its own, two or more unlock MultiStarrer, and none
-		// unlocks nothing.
+		return actualCelebList;
+	}
+
+	// Achievements are granted as a side effect every time a message is built: one of four
+	// specific celebrities alone unlocks its own, two or more unlock MultiStarrer, and none
+	// unlocks nothing.
+	void GrantAchievements(List<CelebrityDb.CelebrityInfo> actualCelebList)
+	{
 		if (actualCelebList.Count == 1)
 		{
             if(actualCelebList[0].id == CelebrityDb.CelebrityId.PRIYANKACHOPRA)
@@ -89,18 +131,30 @@
             {
                 Welrinor.WelrinorSingleton<AchievementManager>.Instance.SalmanKhan();
             }
-
-			return SingleCelebMovie(mode, actualCelebList[0]);
 		}
 		else if (actualCelebList.Count >= 2)
 		{
 
             Welrinor.WelrinorSingleton<AchievementManager>.Instance.MultiStarrer();
-
-			return MultiCelebMovie(mode, actualCelebList);
-		}
-		// An empty list gets one of four generic lines with no names.
-		return CelebLessMovie();
+		}
+	}
+
+	// Twitter caps how long a post may be, so a message over TWITTER_MAX_LENGTH keeps its template
+	// but names only the first celebrities, followed by a count of the rest. If not even one name
+	// fits, or there is only one celebrity, the generic line is used instead.
+	string FitTwitterMessage(string template, List<CelebrityDb.CelebrityInfo> celebList, string link)
+	{
+		for (int shown = celebList.Count - 1; shown >= 1; shown--)
+		{
+			string names = GetCelebNames(PostingMessenger.MessageMode.TWITTER, celebList.GetRange(0, shown))
+				+ string.Format("and {0} more ", celebList.Count - shown);
+			string message = WithLink(string.Format(template, names, GAME_TAG), link);
+			if (message.Length <= TWITTER_MAX_LENGTH)
+			{
+				return message;
+			}
+		}
+		return WithLink(CelebLessMovie(), link);
 	}
 
 	string CelebLessMovie()
@@ -113,29 +167,30 @@
 			string.Format("I am going to meet all my favourite stars in {0}", GAME_TAG)
 		);
 	}
-	//celebstring depends on the message mode
-	string SingleCelebMovie(PostingMessenger.MessageMode mode, CelebrityDb.CelebrityInfo celeb)
-	{
-		// GetCelebName runs for every template before one is picked.
+	// Returns an unformatted template: {0} takes the celebrity's name, which depends on the
+	// message mode, and {1} takes the game tag.
+	string SingleCelebMovie()
+	{
 		return Welrinor.WelrinorRandom.pickRandom<string>
 		(
-			string.Format("When I met {0} in {1}, it was so much fun.. ",  GetCelebName(mode, celeb), GAME_TAG),
-			string.Format("{0}, we look so good together {1}", GetCelebName(mode, celeb), GAME_TAG),
-			string.Format("Had a blast with {0} yesterday, loving it {1}", GetCelebName(mode, celeb), GAME_TAG),
-			string.Format("I love you {0} {1}", GetCelebName(mode, celeb), GAME_TAG),
-			string.Format("Oh my god, {0} have asked me for a date tonight {1}", GetCelebName(mode, celeb), GAME_TAG)
+			"When I met {0} in {1}, it was so much fun.. ",
+			"{0}, we look so good together {1}",
+			"Had a blast with {0} yesterday, loving it {1}",
+			"I love you {0} {1}",
+			"Oh my god, {0} have asked me for a date tonight {1}"
 		);
 	}
 
-	string MultiCelebMovie(PostingMessenger.MessageMode mode, List<CelebrityDb.CelebrityInfo> celebList)
+	// Returns an unformatted template: {0} takes the names from GetCelebNames and {1} the game tag.
+	string MultiCelebMovie()
 	{
 		return Welrinor.WelrinorRandom.pickRandom<string>
 		(
-			string.Format("Blockbuster with {0} in {1} ..", GetCelebNames(mode, celebList), GAME_TAG),
-			string.Format("This is how we party with {0} in {1}", GetCelebNames(mode, celebList), GAME_TAG),
-			string.Format("I'll miss you all {0} in {1}", GetCelebNames(mode, celebList), GAME_TAG),
-			string.Format("We had a blast together {0} in {1}", GetCelebNames(mode, celebList), GAME_TAG),
-			string.Format("My multi starrer movie with {0} in {1}", GetCelebNames(mode, celebList), GAME_TAG)
+			"Blockbuster with {0} in {1} ..",
+			"This is how we party with {0} in {1}",
+			"I'll miss you all {0} in {1}",
+			"We had a blast together {0} in {1}",
+			"My multi starrer movie with {0} in {1}"
 		);
 	}
 
